The priority report applet passes the selected needs analysis ID between its two pages through a session state entry. That entry is named by a bare "NEEDS_ANALYSIS_ID" string, repeated at every save, read, check and clear, and each read adds its own int cast. The page checks in the initial load also repeat the .aspx file names as literals, even though the path constants already contain them. A typo in any copy would silently break the handoff. Each name should be written once and the stored ID read through one typed path. Stored keys, page paths and behaviour must stay the same.

The applet has a selection page and a report page. The ID the user picks on the first page is handed to the second through applet state. The handoff uses the literal "NEEDS_ANALYSIS_ID" at every touch point. InitView(int) saves it when intKey is above 1. OnNextClick saves it after a successful LoadByKey. InitialLoad tests it for null and then reads it again with an (int) cast. GetReportData reads it with another (int) cast. CleanUpStateSettings clears it. That is six copies of one string with no compile-time link between them, and each read repeats the unboxing cast.

The page checks have the same problem. m_Page is "Reports/NeedsAnalysisPriority.aspx" and m_ViewReport is "Reports/NextFromNeedsAnalysisPriority.aspx". InitialLoad, however, compares this.Page.ViewPage with the separate literals "NeedsAnalysisPriority.aspx" and "NextFromNeedsAnalysisPriority.aspx". If someone renames a page, they have to find the path constant and the bare file name separately. If they miss one, the refill or the grid load stops running and nothing reports an error.

This is an old idiom: a magic string for a state slot, plus casts wherever the slot is read. The clearer C# form is one named constant for the slot and one typed accessor for the value. For the pages, a const string may be built from other consts, so I can declare each file name once as its own constant. The existing path becomes "Reports/" plus that constant. m_Page and m_ViewReport keep exactly the same values and names. The compiler folds the concatenation, so SetViewPage receives identical strings, and InitialLoad compares against the same constants the paths are built from.

For the state slot I want a private constant, m_STATE_NEEDS_ANALYSIS_ID, holding the unchanged text "NEEDS_ANALYSIS_ID". The session entry name stays the same, so state saved before this change is still found under the same key. On top of it come two private properties. HasStoredNeedsAnalysisID returns whether GetStateValue gives something other than null. StoredNeedsAnalysisID has a getter that does the (int) cast and a setter that calls SaveStateValue with the int. Every caller then goes through these, and CleanUpStateSettings clears the same constant.

The code itself suggests another option: a nullable int property that returns null when nothing is stored. I am not taking it. GetReportData currently throws when the slot is empty, because unboxing a null object with (int) raises a NullReferenceException. The comment in OnNextClick relies on that: the ID must be saved before switching pages because the report page would otherwise throw. The initial load probably turns that exception into the error box. With a nullable property, callers would have to write .Value, which throws InvalidOperationException instead, so the user would see a different exception type and message. A getter that keeps the plain (int) cast keeps that path exactly as it is. The getter's doc comment should say so, so nobody later "fixes" it into a silent default.

Keeping HasStoredNeedsAnalysisID separate, rather than folding the check into the getter, also keeps InitialLoad's logic intact. The selection page refills ebNeedsAnalysisID only when an ID is stored. It still calls GetStateValue twice, once for the check and once for the read, just as the present condition and SetControlValue line do. Only the spelling changes.

Here is a walk-through with values. Suppose the user types 42 and LoadByKey succeeds without NoDataFound. Today the code calls SaveStateValue("NEEDS_ANALYSIS_ID", 42) and switches to m_ViewReport. The report page's InitialLoad sees ViewPage equal to "NextFromNeedsAnalysisPriority.aspx" and calls GetReportData, which casts the stored object back to 42. Afterwards, the setter saves 42 under the same key, the comparison uses m_ViewReportFile (the same text), and the getter returns 42. The grid fills from the same key.

Now a call to InitView(1). intKey is not above 1, so nothing is saved, before and after. Any ID stored earlier stays, because the guard around the setter is untouched. If no ID was ever stored and the report page loads, the getter's cast throws the same NullReferenceException the inline cast throws today.

Several comments have to follow. The OnNextClick comment says InitialLoad "casts this state value to int". After the change the cast lives in the property, so I will reword it to say the report page reads the stored ID and would throw if it were missing. The InitialLoad comments about refilling the key box and filling the grid remain accurate, and the GetReportData comment about the NeedsAnalysisKey is fine as it is.

Nothing public changes. InitView(), InitView(int), OnNextClick, OnPreviousClick, OnSelectNeedsAnalysis and ReturnFromNeedsAnalysis keep their signatures. The host launches the applet by its class name, NeedsAnalysisPriorityApplet, and that name is unaffected. m_NEEDSANALYSIS and m_COMPONENT_ANALYSIS are protected and untouched. The new constants and properties are private, so no subclass can come to rely on them by accident.

I am leaving the other literals alone on purpose. Examples are the "ebNeedsAnalysisID" control name, the grid column names such as "gcSubTotal", and the "InvalidNeedsAnalysisKey" resource name. Each is used where the page markup or resources define it, and the mismatch risk there is a different one. This change concerns only the state slot shared between the two pages and the page-name checks that decide which page is being loaded.

A test should check that navigating with a valid key stores it under "NEEDS_ANALYSIS_ID" exactly, so saved sessions stay compatible. It should check that InitView(1) leaves an earlier ID in place, and that returning via OnPreviousClick refills the key box. It should also check that opening the report page with no stored ID still ends in the error box rather than an empty grid. Finally, it should check that CleanUpStateSettings leaves GetStateValue returning null for that key.

@@ -26,10 +26,16 @@
     {
 
         #region Member Variables
+        /// <summary>Declares file name of the page where Applet is located.</summary>
+        private const string m_PageFile = "NeedsAnalysisPriority.aspx";
         /// <summary>Declares Page where Applet is located.</summary>
-        private const string m_Page = "Reports/NeedsAnalysisPriority.aspx";
+        private const string m_Page = "Reports/" + m_PageFile;
+        /// <summary>Declares file name of the page where BudgetAnalysisPriority data is viewed.</summary>
+        private const string m_ViewReportFile = "NextFromNeedsAnalysisPriority.aspx";
         /// <summary>Declares Page where BudgetAnalysisPriority data is viewed.</summary>
-        private const string m_ViewReport = "Reports/NextFromNeedsAnalysisPriority.aspx";
+        private const string m_ViewReport = "Reports/" + m_ViewReportFile;
+        /// <summary>Declares the state key under which the selected NeedsAnalysisID is kept.</summary>
+        private const string m_STATE_NEEDS_ANALYSIS_ID = "NEEDS_ANALYSIS_ID";
         /// <summary>Declares the needs analysis component name.</summary>
         protected const string m_NEEDSANALYSIS = "NeedsAnalysis";
         /// <summary>Declares moniker name for NeedsAnalysis component.</summary>
@@ -61,13 +67,13 @@
                 {
                     // On the selection page, refill the key box from the stored ID so that
                     // returning from the report keeps the last key.
-                    if (this.Page.ViewPage == "NeedsAnalysisPriority.aspx" && this.GetStateValue("NEEDS_ANALYSIS_ID") != null)
+                    if (this.Page.ViewPage == m_PageFile && this.HasStoredNeedsAnalysisID)
                     {
-                        this.SetControlValue("ebNeedsAnalysisID", (int)this.GetStateValue("NEEDS_ANALYSIS_ID"));
+                        this.SetControlValue("ebNeedsAnalysisID", this.StoredNeedsAnalysisID);
                     }
                     // On the report page the grid is filled on every initial load from the stored
                     // ID.
-                    if (this.Page.ViewPage == "NextFromNeedsAnalysisPriority.aspx")
+                    if (this.Page.ViewPage == m_ViewReportFile)
                     {
                         myResult = GetReportData();
                     }
@@ -101,7 +107,7 @@
             // Only keys above 1 are stored. For 0 or 1, any ID stored earlier stays in place.
             if (intKey > 1)
             {
-                this.SaveStateValue("NEEDS_ANALYSIS_ID", intKey);
+                this.StoredNeedsAnalysisID = intKey;
             }
             myResult = InitView();
             return myResult;
@@ -110,8 +116,22 @@
         /// <summary>Clean up all session variables</summary>
         protected override void CleanUpStateSettings()
         {          
-            this.ClearStateValue("NEEDS_ANALYSIS_ID");                  
+            this.ClearStateValue(m_STATE_NEEDS_ANALYSIS_ID);
             base.CleanUpStateSettings();
+        }
+
+        /// <summary>Tells whether a NeedsAnalysisID is kept in state</summary>
+        private bool HasStoredNeedsAnalysisID
+        {
+            get { return this.GetStateValue(m_STATE_NEEDS_ANALYSIS_ID) != null; }
+        }
+
+        /// <summary>NeedsAnalysisID kept in state between the selection and report pages</summary>
+        /// <remarks>Reading it when no ID is stored throws, as unboxing a missing value does.</remarks>
+        private int StoredNeedsAnalysisID
+        {
+            get { return (int)this.GetStateValue(m_STATE_NEEDS_ANALYSIS_ID); }
+            set { this.SaveStateValue(m_STATE_NEEDS_ANALYSIS_ID, value); }
         }
         #endregion
       
@@ -145,8 +165,8 @@
                 {
                     
                     // Must be saved before switching pages, because the report page's InitialLoad
-                    // casts this state value to int and would throw if it were missing.
-                    this.SaveStateValue("NEEDS_ANALYSIS_ID", intReportNeedsAnalysisID);
+                    // reads the stored ID and would throw if it were missing.
+                    this.StoredNeedsAnalysisID = intReportNeedsAnalysisID;
                     myResult = this.SetViewPage(this.PagePath + "/" + m_ViewReport);
                 }
             }
@@ -172,7 +192,7 @@
             DataSetPager dsp = null;
 
             //Get NeedsAnalysisKey
-            int iNeedsAnalysisKey = (int)this.GetStateValue("NEEDS_ANALYSIS_ID");
+            int iNeedsAnalysisKey = this.StoredNeedsAnalysisID;
 
             Grid grid = (Grid)this.FindControl("gReport");
             if (grid != null)
